Importing pending orders depends entirely on the OrdersPackageSize application setting: if it is missing or malformed the order step fails, and with zero or a negative number no orders are fetched. The setting should be optional, with unusable values replaced by 100 and a warning logged, so orders still arrive.

The order step passes the raw OrdersPackageSize setting to int.Parse and uses the result directly in Take. A missing key gives null, so int.Parse throws; text such as "abc" throws too. According to the comment there, the catch further down logs the exception and ProcessWebsiteInfo is skipped, so one absent configuration entry costs both the orders and the pending-order count. Zero is worse in a way, because nothing fails: Take(0) yields an empty list, the while condition is false at once, and no order is fetched. A negative number behaves the same.

The package size is only a tuning value, so I want a sensible default when it cannot be used. I read it in a small private helper that uses int.TryParse and also requires a result above zero. Supplying a default only for a missing key would leave the silent zero case as it is. Reading zero as "everything in one package" is another option, but it gives the number a meaning nobody has declared and could produce one very large request. I choose 100 as a moderate size; whether it suits the web side's limits still has to be checked.

With 250 pending ids and no setting, the present lines throw before any package is formed; the new lines take 100 ids as the first package. With "0", the present lines form an empty package and never enter the loop, while the new lines again start with 100. With "50", both give a first package of 50, since int.TryParse accepts the same integer text as int.Parse here. A number too large for an int now also falls back instead of throwing.

The fallback must not hide a configuration mistake, so the helper logs a warning, in Polish like the neighbouring messages, naming the setting and the size used. The comment about parsing failures and zero becomes false and has to be replaced. Tests should pin down the first package size for a missing key, "abc", "0", "-5" and a valid "50", and that GetOrders is called in each case.

@@ -142,10 +142,8 @@
                     Log.Info($"  Liczba zamówień do przetworzenia: {pendingOrders.Orders.Count}");
 
                     var packageIterator = 1;
-                    // Parsing throws if the setting is missing or not a number; the catch below
-                    // logs it and ProcessWebsiteInfo is then skipped. A value of 0 makes the first
-                    // package empty, so the loop never runs and no orders are fetched.
-                    int ordersPackageSize = int.Parse(ConfigurationManager.AppSettings["OrdersPackageSize"]);
+                    // Always greater than 0, so the first package holds at least one order id.
+                    int ordersPackageSize = GetOrdersPackageSize();
                     var ordersIds =
                         pendingOrders.Orders.Take(ordersPackageSize).ToList();
                     while (ordersIds.Count > 0)
@@ -194,6 +192,22 @@
             {
                 Log.LogException(ex, _syncAppSettingsService.ExtendedLogging);
             }
+        }
+
+        /// <summary>
+        /// Reads the optional OrdersPackageSize setting. A missing, malformed, zero or negative
+        /// value is replaced by the default size, and a warning is logged.
+        /// </summary>
+        private static int GetOrdersPackageSize()
+        {
+            const int defaultPackageSize = 100;
+
+            if (int.TryParse(ConfigurationManager.AppSettings["OrdersPackageSize"], out int packageSize) && packageSize > 0)
+            {
+                return packageSize;
+            }
+            Log.Warn($"  Brak poprawnej wartości OrdersPackageSize, przyjęto domyślną wielkość pakietu: {defaultPackageSize}");
+            return defaultPackageSize;
         }
 
         private void SaveImportedChangedActiveWarehouses(IList<int> warehousesIds)
